In the story test panel, typing a story ID and pressing Enter only checks the ID. To see the story, the tester still has to reach for the play button, which is tedious when going through many IDs. Pressing Enter on a valid ID should play that story straight away. Leaving the field any other way should still only check it, and a wrong ID should still show the error text.

Today ValueCheck has one outcome: if the story ID is not found under story_data for the type held in m_Index, it overwrites the field with the error text. If the ID is found, it does nothing at all. The only place here that starts a story is the play_Obj branch of OnClick, which repeats the same lookup and then starts the PlayEvent coroutine. So a tester who has just typed a good ID and confirmed it with Enter gets no response and has to go to the mouse.

The natural place to react is right after the check succeeds, because the ID is then known to be good for the current type. ValueCheck handles the end of editing, though, and that also happens when the field simply loses focus. Playing on every successful check would start a story as soon as someone clicked elsewhere, and a click on play_Obj could then start it twice. I therefore ask Input whether Return or the keypad Enter went down in this frame, and play only then.

With a second way to play, I don't want a third copy of the long lookup or a second copy of the StartCoroutine line. HasStory takes over the two-step lookup, still testing the type key before indexing with it, so a type with no entry gives false and doesn't throw. PlayStory takes over starting the coroutine. OnClick keeps its own check, because the field can hold unchecked or error text when the button is pressed. The alternative of calling OnClick with play_Obj from the field would work, but it would pretend a click took place and look up the ID a second time for nothing.

Suppose m_Index is 1 and the field holds "5", an ID that exists for that type. At present, Enter leaves "5" in place and nothing starts; with the new lines it calls PlayEvent with (EventManager.StoryType)1 and "5". Clicking away with the same text still leaves "5" alone and starts nothing. If the text is "abc" and no such ID exists, both versions put the error text in the field, and the new early return means Enter cannot go on to play it. An empty field is treated the same way, unless the data has an empty key.

Ending the edit again with Enter on a valid ID plays the story again, just as a second press of the button does; I add no guard against that. On a touch keyboard the key press may not reach Input, in which case only the check runs and the button remains the way to play. A test should pin down that a valid ID plays once on Enter, that losing focus never plays, that an unknown ID shows the error text without playing, and that the button still works for a valid ID.

@@ -65,11 +65,31 @@
     {
         // The ID must exist under story_data for the current type; if it does not, the field shows
         // an error message, which then fails the check in OnClick.
-        if (!MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.ContainsKey(m_Index.ToString()) ||
-            !MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data[m_Index.ToString()].story.ContainsKey(target.text))
+        if (!HasStory(target.text))
         {
             target.text = "劇情ID輸入錯誤";
+            return;
         }
+
+        // Editing also ends when the field merely loses focus, so only Enter plays the story.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlayStory();
+        }
+    }
+
+    private bool HasStory(string storyID)
+    {
+        string typeKey = m_Index.ToString();
+        var storyData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data;
+
+        return storyData.ContainsKey(typeKey) && storyData[typeKey].story.ContainsKey(storyID);
+    }
+
+    private void PlayStory()
+    {
+        // The event runs as a coroutine on this component.
+        StartCoroutine(MonoBehaviourSingleton<EventManager>.Instance.PlayEvent((EventManager.StoryType)m_Index, storyField.text));
     }
 
     private void OnClick(GameObject obj)
@@ -81,12 +101,10 @@
 
         else if (obj == play_Obj)
         {
-            // Checked again because the field may hold unchecked or error text; the event runs as
-            // a coroutine on this component.
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data.ContainsKey(m_Index.ToString()) &&
-                MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().story_data[m_Index.ToString()].story.ContainsKey(storyField.text))
+            // Checked again because the field may hold unchecked or error text.
+            if (HasStory(storyField.text))
             {
-                StartCoroutine(MonoBehaviourSingleton<EventManager>.Instance.PlayEvent((EventManager.StoryType)m_Index, storyField.text));
+                PlayStory();
             }
         }
     }
